When a .po entry has plural forms whose text is wrapped over several quoted lines, loading it corrupts the entry: the plural id text ends up glued onto the id, and the text of later translations ends up glued onto the first one. Wrapped plural entries should load with just their singular id and first translation, as unwrapped ones already do, so that lookups match and players see clean text.

The text loader keeps one id and one translation per entry and means to ignore the plural parts. It only ignores the keyword lines, though. In parseAsMsgidLine a msgid_plural line matches neither branch, so nothing happens and the mode stays MSGID. If the plural text is wrapped, the quoted lines below it then look like a continuation of the id and are appended to msgid. parseAsMsgstrLine has the same gap: a second msgstr line is ignored, but quoted lines after it are appended to msgstr. The existing comment there says that only the first translation is kept, which is true only when the later forms fit on their keyword line.

Take an entry with msgid "" followed by "One file", msgid_plural "" followed by "Many files", msgstr[0] "" followed by "Un fichier", and msgstr[1] "" followed by "Des fichiers". Assuming GettextUtil.ParseLocLine returns the text between the quotes, as it probably does, today this gives the id "One fileMany files" and the translation "Un fichierDes fichiers". With the new lines it gives "One file" and "Un fichier". If the same strings sit unwrapped on their keyword lines, both versions give that second result, because no quoted line follows the plural keywords.

What is missing is a memory that the field being read is one we do not keep. I could add two more parse modes for the plural fields, but the one after msgid_plural would have to repeat the switch to MSGSTR, and the dispatch would need extra cases for little gain. A single flag, inSkippedField, shared by the local functions is enough. It goes up on msgid_plural while reading the id and on any further msgstr line while reading the translation, and the quoted branches append only while it is down. Storing every plural form would be a larger feature: the data type has a single msgstr, and callers iterate over Data expecting entries as they are now.

Resetting the flag matters as much as setting it. It goes down when a msgid line opens the id, so an entry that ended inside a skipped plural cannot swallow the wrapped id of the next one. It goes down again when the first msgstr line arrives, so a wrapped first translation after a wrapped plural id is still collected. One visible consequence is that an entry whose msgstr[0] is empty but whose msgstr[1] is wrapped no longer borrows the second form's text; its translation stays empty, and it is then probably dropped as untranslated, which suits a missing first form.

A test should load the wrapped example and check both msgid and msgstr exactly, then follow it with an ordinary entry whose id and translation are wrapped too, to pin the reset. A three-form entry is worth including, since every later form has to be skipped and not just the second. The summary at the top of the file says that continuation lines go to the current field, so it needs to mention the plural exception.

@@ -2,7 +2,8 @@
  * Reads gettext translation catalogs into header lines plus flat entries holding context, id,
  * translation and comments, and writes them back as .po text lines. Load walks a text .po file
  * with a small state machine that moves NONE → MSGCTXT → MSGID → MSGSTR as keywords appear,
- * appends quoted continuation lines to the current field, closes an entry at each blank line, and
+ * appends quoted continuation lines to the current field unless it is a plural form that is not
+ * kept, closes an entry at each blank line, and
  * finally sorts entries by context. LoadBin reads a compiled .mo file through its two offset
  * tables instead and keeps table order. Add and AddRange re-sort by context after every insertion.
  */
@@ -249,6 +250,10 @@
                 }
             }
 
+            // True while quoted lines continue a plural field that is not kept, so that they are
+            // not glued onto the msgid or msgstr read before it.
+            bool inSkippedField = false;
+
             void parseAsMsgctxtLine(string line)
             {
                 // Quoted lines extend the context and a msgid line moves on; anything else, such
@@ -261,32 +266,47 @@
                 {
                     msgid = GettextUtil.ParseLocLine(line);
                     mode = ParseMode.MSGID;
+                    inSkippedField = false;
                 }
             }
 
             void parseAsMsgidLine(string line)
             {
-                // A msgid_plural line matches neither branch and is skipped; any line starting
-                // with msgstr, including an indexed one, switches to MSGSTR.
+                // A msgid_plural line is skipped together with its quoted continuations; any line
+                // starting with msgstr, including an indexed one, switches to MSGSTR.
                 if (line.StartsWith("\""))
                 {
-                    msgid += GettextUtil.ParseLocLine(line);
+                    if (!inSkippedField)
+                    {
+                        msgid += GettextUtil.ParseLocLine(line);
+                    }
+                }
+                else if (line.StartsWith("msgid_plural"))
+                {
+                    inSkippedField = true;
                 }
                 else if (line.StartsWith("msgstr"))
                 {
                     msgstr = GettextUtil.ParseLocLine(line);
                     mode = ParseMode.MSGSTR;
+                    inSkippedField = false;
                 }
             }
 
             void parseAsMsgstrLine(string line)
             {
-                // Only quoted continuations are taken here, so a later msgstr line of the same
-                // entry, such as a second plural form, is ignored and only the first translation
-                // is kept.
+                // Only the first translation is kept: a later msgstr line of the same entry, such
+                // as a second plural form, is skipped together with its quoted continuations.
                 if (line.StartsWith("\""))
                 {
-                    msgstr += GettextUtil.ParseLocLine(line);
+                    if (!inSkippedField)
+                    {
+                        msgstr += GettextUtil.ParseLocLine(line);
+                    }
+                }
+                else if (line.StartsWith("msgstr"))
+                {
+                    inSkippedField = true;
                 }
             }
 
